The unit identifier dialog is easy to misuse. The editors of both modes stay editable whichever radio box is checked, so someone can fill in type, number and suffix while the single-list mode is active and get a different value than they typed. Submit also closes with OK when the chosen mode is empty, which blanks the caller's field. Reopening the dialog on a field that already holds an identifier starts from nothing. Only the active mode's editors should take input, an empty identifier should not be confirmable, and an existing identifier should be shown for correction.

Today the form keeps two ways of producing an identifier. ckA takes the text of cbo_DWLB. ckB takes the text of cbDwlx, txtNumber and cbo_Suffix concatenated with no separator. The CheckedChanged handlers keep the two radio boxes opposite to each other. Nothing ties the editors to the boxes, though. All four editors are always enabled, so the dialog happily accepts a number and suffix while ckA is checked. On Submit it then reads only cbo_DWLB and ignores what the user just typed.

btnSubmit_Click also never looks at what it produced. With ckA checked and cbo_DWLB empty, it sets ConnectionString to an empty string, because Convert.ToString of an empty Text is empty. It then returns OK. The same happens with ckB checked and all three parts empty: "" + "" + "" is "". The caller in the check document editor assigns frm.ConnectionString straight into its ButtonEdit. A careless click on Submit therefore wipes the field. The comment there says OK is returned even if neither branch ran. Because the handlers always leave exactly one box checked, the realistic failure is the empty value rather than the unset one.

The third gap is about editing. The only constructor that fills the lists takes just the type key. Whatever identifier the field already holds is never shown, so correcting one character means rebuilding the whole value from the drop-downs. Worse, cancelling leaves ConnectionString null. If a caller assigns the property after Cancel, the field becomes empty.

I want one place that says what the dialog would produce right now. I am moving the two branches of btnSubmit_Click into a BuildConnectionString helper that returns the cbo_DWLB text for ckA and the concatenation for ckB. It returns an empty string in the theoretical case where neither box is checked. The composition stays exactly as it is, with no trimming and no separator. Any identifier that is stored today must come out the same way. Submit then calls the helper, refuses to close when the result is blank, and otherwise sets the property and returns OK.

To make that visible instead of a silently ignored click, I am adding an UpdateModeState method. It enables cbo_DWLB only while ckA is checked, and cbDwlx, txtNumber and cbo_Suffix only while ckB is checked. It enables btnSubmit only while the helper yields something other than whitespace. Both radio handlers call it after flipping the other box. A shared Editor_EditValueChanged handler, hooked onto all four editors in InitializeComponent, calls it as the user types or picks.

I am hooking these handlers right after each editor's TabIndex line. That keeps them after the EditValue = "" assignments on cbo_Suffix and cbDwlx, so nothing fires half-way through construction. ckA's EditValue = true is likewise set before its CheckedChanged handler is attached. The initial state therefore has to be computed explicitly, and both existing constructors call UpdateModeState at the end. In the type constructor that call comes after ChangItems, so it sees the loaded lists. The parameterless constructor gets the same call, so its dialog also starts with Submit disabled.

I considered showing a message box on an empty Submit instead of disabling the button. Every visible text in this form comes through LookupString, and there is no entry for such a message that I could point to. A disabled button needs no new text and communicates the same rule. The check inside btnSubmit_Click stays anyway, so a programmatic PerformClick cannot close the dialog with OK and an empty value.

For blankness I am writing a small IsBlank helper, value == null || value.Trim().Length == 0. I am not relying on string.IsNullOrWhiteSpace, which needs a newer framework than this code may target. The helper also covers Convert.ToString returning null when a Text is null. Whitespace-only values count as blank for enabling and for Submit, but a non-blank value is stored untouched, including any spaces inside it.

For editing I am adding a third constructor taking the type key and the current value. It chains to the existing type constructor, so the lists are loaded and the state is computed first. Then it calls LoadConnectionString. That method first sets ConnectionString to the incoming value, so Cancel hands back what was there. This changes the property's documented "stays null" rule only for this new constructor, and the doc comment on the property will say so.

If the value is blank, nothing else happens. If it equals one of the cbo_DWLB items, it selects that text and checks ckA. Otherwise it looks for the longest non-empty cbDwlx item that the value starts with. If one exists, it looks for the longest non-empty cbo_Suffix item that the value ends with and that fits in the remaining length. Whatever lies between the two goes into txtNumber, and ckB gets checked. If no type prefix matches, the value goes into cbo_DWLB as typed text under ckA, so nothing the user had is lost. The prefix and suffix search is one LongestMatch helper over the item collection, with a flag for the direction and a length cap.

Take a value "A12B", and suppose the loaded cbDwlx list contains "A" and the suffix list contains "B" but cbo_DWLB does not contain "A12B". Today the dialog opens with ckA checked and every editor empty. Under the new constructor it opens with ckB checked, cbDwlx showing "A", txtNumber "12", cbo_Suffix "B", and Submit enabled. Submitting unchanged yields "A" + "12" + "B", which is "A12B" again. For the second example, open the dialog with the existing type constructor, switch to ckB and click Submit without filling anything. Today the caller receives "". Now Submit is greyed out as soon as ckB is checked with empty parts, and only becomes available once one of the parts holds non-blank text.

There are edge cases. Preferring the longest match avoids cutting a short type off a longer one that shares its start. Skipping empty items keeps an empty entry from matching everything. Capping the suffix at the length left after the prefix means the number segment can be empty but never negative. Duplicated items in the lists are harmless, because only equality and length matter. Setting ckA.Checked to true when it is already true raises no event, so LoadConnectionString calls UpdateModeState itself after each branch. When a branch changes ckB, the handlers call it again, which is harmless.

Nothing that callers use today changes shape. The one-argument and parameterless constructors keep their signatures, ConnectionString keeps its name and type, and the concatenation rule is identical. The only observable difference for the existing caller is that an empty value can no longer be confirmed. The ChangItems and InitializeComponent comments stay accurate. The btnSubmit_Click comment about OK without a branch no longer holds, so it gives way to one describing the blank check. The radio-handler summary gets a line about the editor state.

A test should pin down several things. The composed value for each mode matches the old concatenation. Submit is disabled for an empty cbo_DWLB under ckA and for empty parts under ckB. The two-argument constructor round-trips a prefix–number–suffix value and an exact cbo_DWLB item. An unrecognised value lands in cbo_DWLB under ckA. Cancel on a preloaded dialog leaves ConnectionString equal to the value passed in.

@@ -14,7 +14,9 @@
     public class ConnectionStringForm : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Stays null until Submit runs with one of the two boxes checked.
+        /// Stays null until Submit runs, unless the form was opened on an existing value, in which
+        /// case it starts as that value so that Cancel hands it back unchanged. Submit only ever
+        /// stores a non-blank identifier.
         /// </summary>
         public string ConnectionString { get; set; }
         /// <summary>
@@ -36,6 +38,7 @@
         public ConnectionStringForm()
         {
             InitializeComponent();
+            UpdateModeState();
         }
 
         public ConnectionStringForm(String pType)
@@ -46,6 +49,17 @@
             // created there. The parameterless constructor skips this call, so cbo_DWLB and cbDwlx
             // start with no items.
             ChangItems(p_Type);
+            UpdateModeState();
+        }
+
+        /// <summary>
+        /// Opens the dialog on an identifier built earlier, so that it can be corrected instead of
+        /// being put together again from scratch.
+        /// </summary>
+        public ConnectionStringForm(String pType, String currentValue)
+            : this(pType)
+        {
+            LoadConnectionString(currentValue);
         }
 
         /// <summary>
@@ -57,21 +71,34 @@
             return (string)global::Resources2.ResourceLookup.Lookup3(id);
         }
 
+        /// <summary>
+        /// The identifier the checked box currently produces. The three ckB parts are joined with
+        /// no separator: type "A", number "12" and suffix "B" give "A12B".
+        /// </summary>
+        private string BuildConnectionString()
+        {
+            if (ckA.Checked == true)
+            {
+                return Convert.ToString(cbo_DWLB.Text);
+            }
+            if (ckB.Checked == true)
+            {
+                return Convert.ToString(cbDwlx.Text) + Convert.ToString(txtNumber.Text) + Convert.ToString(cbo_Suffix.Text);
+            }
+            return string.Empty;
+        }
+
         private void btnSubmit_Click(object sender, EventArgs e)
         {
             //处理业务单位标识
-            if (ckA.Checked == true)
-            {
-                ConnectionString = Convert.ToString(cbo_DWLB.Text);
-            }
-            // The three parts are joined with no separator: type "A", number "12" and suffix "B"
-            // give "A12B". Only one box stays checked, so at most one branch writes the property.
-            if (ckB.Checked == true)
-            {
-                ConnectionString = Convert.ToString(cbDwlx.Text) + Convert.ToString(txtNumber.Text) + Convert.ToString(cbo_Suffix.Text);
-            }
-            // OK is returned even if neither branch ran, in which case ConnectionString keeps its
-            // previous value.
+            string value = BuildConnectionString();
+            // Submit is disabled while the value is blank; the check repeats that rule so the
+            // dialog never closes with OK and an empty identifier.
+            if (IsBlank(value))
+            {
+                return;
+            }
+            ConnectionString = value;
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
@@ -193,15 +220,104 @@
         }
         /// <summary>
         /// ckA and ckB are in different RadioGroupIndex groups, so these two handlers, each setting
-        /// the other box to its opposite, are what keep exactly one of them checked.
+        /// the other box to its opposite, are what keep exactly one of them checked. Each then
+        /// refreshes which editors accept input.
         /// </summary>
         private void ckA_CheckedChanged(object sender, EventArgs e)
         {
             ckB.Checked = !ckA.Checked;
+            UpdateModeState();
         }
         private void ckB_CheckedChanged(object sender, EventArgs e)
         {
             ckA.Checked = !ckB.Checked;
+            UpdateModeState();
+        }
+
+        /// <summary>
+        /// Only the editors of the checked mode accept input, and Submit is available only while
+        /// that mode yields a non-blank identifier.
+        /// </summary>
+        private void UpdateModeState()
+        {
+            cbo_DWLB.Enabled = ckA.Checked;
+            cbDwlx.Enabled = ckB.Checked;
+            txtNumber.Enabled = ckB.Checked;
+            cbo_Suffix.Enabled = ckB.Checked;
+            btnSubmit.Enabled = !IsBlank(BuildConnectionString());
+        }
+
+        private void Editor_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateModeState();
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Splits an earlier identifier back into the editors: an exact cbo_DWLB item selects ckA,
+        /// a known type prefix selects ckB with the number and suffix filled in, and anything else
+        /// is kept as typed text under ckA.
+        /// </summary>
+        private void LoadConnectionString(string currentValue)
+        {
+            ConnectionString = currentValue;
+            if (IsBlank(currentValue))
+            {
+                return;
+            }
+            foreach (object item in cbo_DWLB.Properties.Items)
+            {
+                if (Convert.ToString(item) == currentValue)
+                {
+                    cbo_DWLB.Text = currentValue;
+                    ckA.Checked = true;
+                    UpdateModeState();
+                    return;
+                }
+            }
+            string prefix = LongestMatch(cbDwlx.Properties.Items, currentValue, true, currentValue.Length);
+            if (prefix.Length > 0)
+            {
+                string suffix = LongestMatch(cbo_Suffix.Properties.Items, currentValue, false, currentValue.Length - prefix.Length);
+                cbDwlx.Text = prefix;
+                txtNumber.Text = currentValue.Substring(prefix.Length, currentValue.Length - prefix.Length - suffix.Length);
+                cbo_Suffix.Text = suffix;
+                ckB.Checked = true;
+                UpdateModeState();
+                return;
+            }
+            cbo_DWLB.Text = currentValue;
+            ckA.Checked = true;
+            UpdateModeState();
+        }
+
+        /// <summary>
+        /// The longest non-empty item, no longer than maxLength, that starts (fromStart) or ends
+        /// the value; an empty string when none fits.
+        /// </summary>
+        private static string LongestMatch(System.Collections.IEnumerable items, string value, bool fromStart, int maxLength)
+        {
+            string best = string.Empty;
+            foreach (object item in items)
+            {
+                string text = Convert.ToString(item);
+                if (string.IsNullOrEmpty(text) || text.Length > maxLength || text.Length <= best.Length)
+                {
+                    continue;
+                }
+                bool fits = fromStart
+                    ? value.StartsWith(text, StringComparison.Ordinal)
+                    : value.EndsWith(text, StringComparison.Ordinal);
+                if (fits)
+                {
+                    best = text;
+                }
+            }
+            return best;
         }
 
         /// <summary>
@@ -267,6 +383,7 @@
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.cbo_DWLB.Size = new System.Drawing.Size(303, 20);
             this.cbo_DWLB.TabIndex = 8;
+            this.cbo_DWLB.EditValueChanged += new System.EventHandler(this.Editor_EditValueChanged);
             // 
             // ckA
             // 
@@ -298,6 +415,7 @@
             this.txtNumber.Name = LookupString(109266);
             this.txtNumber.Size = new System.Drawing.Size(98, 20);
             this.txtNumber.TabIndex = 12;
+            this.txtNumber.EditValueChanged += new System.EventHandler(this.Editor_EditValueChanged);
             // 
             // cbo_Suffix
             // 
@@ -430,6 +548,7 @@
             LookupString(25052)});
             this.cbo_Suffix.Size = new System.Drawing.Size(102, 20);
             this.cbo_Suffix.TabIndex = 13;
+            this.cbo_Suffix.EditValueChanged += new System.EventHandler(this.Editor_EditValueChanged);
             // 
             // cbDwlx
             // 
@@ -440,6 +559,7 @@
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.cbDwlx.Size = new System.Drawing.Size(91, 20);
             this.cbDwlx.TabIndex = 13;
+            this.cbDwlx.EditValueChanged += new System.EventHandler(this.Editor_EditValueChanged);
             // 
             // ConnectionStringForm
             //
